Removing a statement from a procedure body can damage the lines around it. If the statement shares its line with another one, the line break goes as well and the next line is joined on. If whitespace stands before or after it, that whitespace stays behind. Removal should take the whole line only when nothing else is on it, and otherwise only the statement. Refactoring code also needs to work on bodies by line: put a new line before or after a given statement, swap a statement for another, and move a line up or down, with line breaks staying correct.

The body is a flat list in which line breaks and whitespace are statements like any other. That suits text output, but anything that changes a body has to work out for itself where a line begins and ends. At present RemoveStatement is the place that tries, and it looks at a single neighbour: it removes the element, then checks whether the item now at the same index is a line break, and removes that too.

The check is too narrow in one direction and too eager in the other. Take a body A, C, break, B, where C is a trailing comment or a second statement on A's line. Removing C finds it at index 1, the break moves into index 1, and the break is removed as well. What remains is A, B: two statements that stood on separate lines now share one. The break belonged to the line, and the line still had A on it.

The opposite case is whitespace, break, following a statement that is alone on its line. With space, A, break, space, B, removing A leaves space, space, B, so B picks up A's leading whitespace. With A, space, break, B, the item that moves into A's index is the space, so the break is not touched and a line holding only whitespace is left over. Whether parsed bodies carry whitespace statements depends on the parser, but PPhrase.IsWhiteSpaceNewLine exists to recognise them among statements, so they probably do.

There is a smaller weakness in the second removal. It calls Remove with the item at index i, and Remove searches from the front for the first equal item. If two line breaks ever compare equal, or the same instance is used twice, the break that disappears is an earlier one. Working by index throughout avoids that question altogether.

The rule I want is that a line runs from just after the previous line break up to and including its own break, or to the end of the list if it has none. Two small private helpers give those bounds for any index, and a third says whether everything else on the line is blank. RemoveStatement then removes the whole line if the statement is alone there, and just the one item otherwise. For A, C, break, B the line of C runs from 0 to 3, A is not blank, so only C goes and A, break, B remains. For space, A, break, space, B the line of A is 0 to 3 and is otherwise blank, so space, B remains.

Someone may pass a blank element to RemoveStatement, that is, a whitespace or line break statement. Today that removes the element and a line break directly after it. I keep that as its own branch, because the whole-line rule makes little sense for an element that is itself part of the spacing, and nothing in the need calls for a different result there. The plain case of A, break, B also comes out as B, as it does now.

With line bounds available, the missing operations become short. Inserting before a statement puts the new statement and a break at the start of the line that holds the target; inserting after puts them at the line's end. I choose the line, not the target's own index, on purpose: with A, C, break and a request to insert N before C, going in at index 1 would give A, N, break, C, break, which separates C from the statement it accompanies. Going to the line start gives N, break, A, C, break.

The last line needs care, because it may have no break. Inserting N after A in a body that is only A must not give A, N, break, with both on one line. In that case the break goes first, giving A, break, N, so the body still ends without a break as it did before. When the last line does end in a break, N and its break are simply appended after it. I build the new line in a temporary collection through AddLine, so the break comes from the same source as every other one and no second way of making breaks appears.

Replacing a statement only needs the index: the new statement takes the slot and the whitespace and break around it stay where they are. The alternative, removing and then inserting, would drop the surrounding whitespace when the statement is alone and would land on the wrong side of a neighbour when it is not.

Moving a line up or down is a swap of two neighbouring lines. I exchange only their contents and leave the breaks in place. For A, break, B, moving B up then gives B, break, A, which is correct even though B has no break of its own. Moving whole slices, breaks included, would turn the same body into B, A, break. A move returns false when there is no line on that side, and the insert and replace operations return false when the target statement is not in the collection, so a caller can tell that nothing happened.

One end case in moving down is easy to miss. If the list ends in whitespace with no break after it, as in A, break, space, that whitespace is most likely the indentation of the block end, which is kept outside the list. Treating it as a line would give space, break, A and put A on the same line as the block end. So a remainder made only of whitespace does not count as a line, and the move is refused. An empty remainder is covered by the same test.

GetTextLength and ToString each spell out the line break test to decide where the indent is counted and written. Since the line bounds rest on exactly that test, I give it one private home and let both use it, along with the removal. The text and the length do not change, because the condition is the same one. Should the notion of a line break ever widen, output and editing then stay in step.

I keep the new operations internal, the same level as RemoveStatement, because they serve code that rewrites the model and not outside users. An inserted line gets no leading whitespace of its own. Copying the neighbour's whitespace statement would put one instance in the list twice, and IndexOf could then no longer tell the two apart. Callers that write text through a generator probably have indentation handled there, but that still has to be checked for refactorings that use the body's own text.

Tests should pin the removal cases by their resulting lists: a shared line, leading whitespace, trailing whitespace, the plain case, and a line break passed as the element. They should also cover inserting after a last line with and without a break, inserting before a statement that is second on its line, moving up from a last line that has no break, refusing to move down onto trailing whitespace, and the false result for an unknown statement. A check that ToString().Length equals GetTextLength() after each of these operations, with an indent set, is cheap and guards the shared line break test, provided each statement's TextLength matches its Text.

@@ -3,7 +3,9 @@
  * and text length both add the indent string for every line break statement and append the block
  * end, so the two stay consistent. Position lookups skip whitespace and line breaks, descend into
  * containers and fall back to a nearby statement or the block end. GetRange spans from the first
- * statement to the block end or the last statement.
+ * statement to the block end or the last statement. A line runs up to and including its line break
+ * statement; inserting, moving and removing work on such lines, so that statements on different
+ * lines are never joined.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,48 @@
 			AddLine();
 		}
 
+		/// <summary>
+		/// 指定した文を含む行の前に、文と改行文からなる行を挿入する
+		/// </summary>
+		/// <param name="target"></param>
+		/// <param name="statement"></param>
+		/// <returns>挿入先の文が見つからなければ false</returns>
+		internal bool InsertLineBefore(IStatement target, IStatement statement)
+		{
+			int i = this.IndexOf(target);
+			if (i == -1) { return false; }
+			StatementCollection line = new StatementCollection();
+			line.AddLine(statement);
+			this.InsertRange(GetLineStart(i), line);
+			return true;
+		}
+
+		/// <summary>
+		/// 指定した文を含む行の後に、文だけの行を挿入する
+		/// </summary>
+		/// <param name="target"></param>
+		/// <param name="statement"></param>
+		/// <returns>挿入先の文が見つからなければ false</returns>
+		internal bool InsertLineAfter(IStatement target, IStatement statement)
+		{
+			int i = this.IndexOf(target);
+			if (i == -1) { return false; }
+			int end = GetLineEnd(i);
+			StatementCollection line = new StatementCollection();
+			if (IsLineBreak(this[end - 1]))
+			{
+				line.AddLine(statement);
+			}
+			else
+			{
+				// The last line has no line break of its own, so the new one goes in front.
+				line.AddLine();
+				line.Add(statement);
+			}
+			this.InsertRange(end, line);
+			return true;
+		}
+
 		internal int GetTextLength()
 		{
 			int n = 0;
@@ -50,7 +94,7 @@
 				IStatement s = this[i];
 				// Each line break also counts the indent length: with indent \t and two line
 				// breaks, the total grows by 2 beyond the statements' own lengths.
-				if (s.PhraseType == PhraseTypes.改行字句 && this.indent != null)
+				if (IsLineBreak(s) && this.indent != null)
 				{
 					n = n + this.indent.Length;
 				}
@@ -68,7 +112,7 @@
 			for (int i = 0; i < this.Count; i++)
 			{
 				IStatement s = this[i];
-				if (s.PhraseType == PhraseTypes.改行字句 && this.indent != null)
+				if (IsLineBreak(s) && this.indent != null)
 				{
 					// The indent is written just before each line break statement's text, matching
 					// what GetTextLength counts.
@@ -101,6 +145,100 @@
 			set { blockEnd = value; }
 		}
 
+		/// <summary>
+		/// 指定した文を含む行を、一つ前の行と入れ替える
+		/// </summary>
+		/// <param name="statement"></param>
+		/// <returns>文が見つからないか、前の行が無ければ false</returns>
+		internal bool MoveLineUp(IStatement statement)
+		{
+			int i = this.IndexOf(statement);
+			if (i == -1) { return false; }
+			int start = GetLineStart(i);
+			if (start == 0) { return false; }
+			SwapLines(GetLineStart(start - 1), start);
+			return true;
+		}
+
+		/// <summary>
+		/// 指定した文を含む行を、一つ後の行と入れ替える
+		/// </summary>
+		/// <param name="statement"></param>
+		/// <returns>文が見つからないか、後の行が無ければ false</returns>
+		internal bool MoveLineDown(IStatement statement)
+		{
+			int i = this.IndexOf(statement);
+			if (i == -1) { return false; }
+			int next = GetLineEnd(i);
+			// Whitespace left after the last line break leads up to the block end and is no line.
+			if (IsBlankTail(next)) { return false; }
+			SwapLines(GetLineStart(i), next);
+			return true;
+		}
+
+		// Exchanges the contents of two neighbouring lines given by their start indexes. The line
+		// breaks stay in place, so a last line without one is handled too.
+		private void SwapLines(int upper, int lower)
+		{
+			int lowerEnd = GetLineEnd(lower);
+			if (IsLineBreak(this[lowerEnd - 1]))
+			{
+				lowerEnd--;
+			}
+			List<IStatement> upperLine = this.GetRange(upper, lower - 1 - upper);
+			List<IStatement> lowerLine = this.GetRange(lower, lowerEnd - lower);
+			this.RemoveRange(lower, lowerLine.Count);
+			this.InsertRange(lower, upperLine);
+			this.RemoveRange(upper, upperLine.Count);
+			this.InsertRange(upper, lowerLine);
+		}
+
+		// Index of the first statement on the line that holds the given index.
+		private int GetLineStart(int index)
+		{
+			while (index > 0 && !IsLineBreak(this[index - 1]))
+			{
+				index--;
+			}
+			return index;
+		}
+
+		// Index just after the line break of the line that holds the given index, or Count.
+		private int GetLineEnd(int index)
+		{
+			for (int i = index; i < this.Count; i++)
+			{
+				if (IsLineBreak(this[i])) { return i + 1; }
+			}
+			return this.Count;
+		}
+
+		// True if the line holds only whitespace and its line break besides the given index.
+		private bool IsAloneOnLine(int index)
+		{
+			int end = GetLineEnd(index);
+			for (int i = GetLineStart(index); i < end; i++)
+			{
+				if (i != index && !PPhrase.IsWhiteSpaceNewLine(this[i])) { return false; }
+			}
+			return true;
+		}
+
+		// True if nothing but whitespace without a line break follows from the given index on.
+		private bool IsBlankTail(int index)
+		{
+			for (int i = index; i < this.Count; i++)
+			{
+				if (IsLineBreak(this[i]) || !PPhrase.IsWhiteSpaceNewLine(this[i])) { return false; }
+			}
+			return true;
+		}
+
+		private static bool IsLineBreak(IStatement s)
+		{
+			return s.PhraseType == PhraseTypes.改行字句;
+		}
+
 		#region ICodeElementCollection メンバ
 
 		/// <summary>
@@ -125,6 +263,20 @@
 			{
 				base.Add(item);
 			}
+		}
+
+		/// <summary>
+		/// 指定した文を別の文に置き換える。前後の空白と改行文はそのまま残す。
+		/// </summary>
+		/// <param name="target"></param>
+		/// <param name="statement"></param>
+		/// <returns>置き換える文が見つからなければ false</returns>
+		internal bool ReplaceStatement(IStatement target, IStatement statement)
+		{
+			int i = this.IndexOf(target);
+			if (i == -1) { return false; }
+			this[i] = statement;
+			return true;
 		}
 
 		/// <summary>
@@ -313,6 +465,7 @@
 
 		/// <summary>
 		/// コレクションから指定したコード要素を削除する。
+		/// 同じ行に他の文が無ければ、その行の空白と改行文も削除する。
 		/// </summary>
 		/// <param name="element"></param>
 		internal void RemoveStatement(IStatement element)
@@ -320,15 +473,23 @@
 			int i = this.IndexOf(element);
 			if (i != -1)
 			{
-				// A line break that moves into index i after the removal is removed too.
-				this.Remove(element);
-				if (i < this.Count)
-				{
-					if (this[i].PhraseType == PhraseTypes.改行字句)
-					{
-						this.Remove(this[i]);
-					}
-				}
+				int start = i;
+				int end = i + 1;
+				if (PPhrase.IsWhiteSpaceNewLine(element))
+				{
+					// Whitespace or a line break takes a directly following line break along.
+					if (end < this.Count && IsLineBreak(this[end]))
+					{
+						end++;
+					}
+				}
+				else if (IsAloneOnLine(i))
+				{
+					// Nothing else is on the line, so its whitespace and line break go too.
+					start = GetLineStart(i);
+					end = GetLineEnd(i);
+				}
+				this.RemoveRange(start, end - start);
 			}
 		}
 		#endregion
